When the menu is set up wrongly, it fails in ways that hide the cause. Tapping an item that has no matching scene name locks input and starts the exit animation before anything goes wrong, so the player is stuck. Missing items, a missing loop camera component, or a remembered item that no longer exists end in bare exceptions, and the swipe callbacks accept item indices that do not exist. Each of these mistakes should be reported with a message saying what is wrong. The menu should stay usable where it can, and correctly configured menus should behave as before.

The menu depends on two inspector arrays agreeing with each other: items holds what the player sees, and sceneNames holds what each item opens. Nothing checks that they match. The disagreement only surfaces at the worst moment, because the tap handler reads sceneNames[i] in the very last step, after it has stored enteredIndex, played the enter sound, locked input, called Loading on the current item and started the camera move and the settings fade.

Take three items and two scene names, with a tap on the third item, so i is 2. Today enteredIndex becomes 2, the sound plays, the animations start, and then sceneNames[2] throws an IndexOutOfRangeException. The comment beside the lock says later Update calls return early once it is set, and no scene load follows to clear the situation, so the player is left in a half-departed menu. The console shows an index error that names neither the item nor the array.

The cure for that case is order as much as wording. I want the scene name fetched before the first side effect, so that a refusal costs nothing. With the same input, the lookup reports that item 2 cannot be opened because sceneNames has only 2 entries, and the loop breaks. enteredIndex keeps its old value, no sound plays, and input stays open, so the other two items still work. The name that passed the check is also the one handed to LoadingScene.LoadScene, so the array is not consulted a second time after the lock.

An empty entry in sceneNames deserves the same treatment. It is in range, so today it goes straight to the loader after everything is locked, and a blank name probably cannot load anything. I give it its own message, because an array that is too short and a blank slot are corrected differently in the inspector. I do not go further and ask the engine whether the named scene is in the build: how LoadingScene finds its scenes is its own business, and a check here could refuse a name that it is able to handle.

Start has a different weakness. It uses sCam at once and then indexes items, so a missing LoopCamController gives a null reference and an empty items array gives an index error, with nothing to tell the author which field to look at. I prefer one function that returns the first blocking problem as text, or null when the menu can run. An unassigned slot counts as blocking and is reported by position, because neighbours are posed as the camera moves and the tap loop reads gameObject from the items, so a hole would break the menu sooner or later.

When the setup is blocked, I considered disabling the component. That would stop Update altogether, and Update is where Escape quits the application, so a broken menu would also lose its way out. Setting isLoading instead reuses the lock that taps already respect, and Escape is handled ahead of it. The name is slightly off for this use, which is why a comment belongs there, but a second flag meaning the same thing to Update seems worse. The loop camera is switched off as well when it exists, so swiping should stop too.

The remembered index is a separate matter, because it can be wrong while the inspector is perfectly right. It is static and outlives a scene load, so a value from a longer menu can reach a shorter one. With enteredIndex at 3 and three items, Start passes 3 to SetCurrentPos and to OnCamCome, which makes currentPos 3, and items[currentPos] is then out of range. Falling back to item 0 is harmless, so this is a warning and not a blocked menu. All three position fields have to be reset together, since Awake has probably copied the stale value by then.

A sceneNames array shorter than items is also worth mentioning at startup, so that the author does not have to tap every item to find the gap. It stays a warning because the items that do have names remain perfectly usable. Blank entries are not part of that early check, and they are reported when the item is tapped. A sceneNames array longer than items stays silent, since the surplus is never reached.

The two public callbacks trust their argument completely. OnCamCome writes x into currentPos before anything has judged it, so OnCamCome(3) on a three-item menu leaves currentPos at 3, and the next tap fails at items[currentPos].Loading(), far from the call that caused it. OnCamWillChange plays the swipe sound before the index is used at all. Both should refuse a bad index first, name the callback and the value, and leave the current position and the sound alone.

Throwing an argument exception there is the obvious alternative. I decide against it because the caller is probably the loop camera in the middle of a movement, and an exception would interrupt its update for a mistake the menu can survive by keeping its current item. I assume the loop camera already wraps its indices to the item count, as the comment about moving from currentPos 2 to x 0 suggests. That still has to be checked, because a raw value such as -1 is now ignored.

Compatibility is mostly a matter of leaving valid paths alone. The test code sets enteredIndex by name, so that field keeps its name and its static nature, and the Direction enum the items rely on is untouched. The checks sit in Start and not in Awake because a menu built from code, as MenuScene does, may well have its arrays filled only after Awake has run. The opening comment also needs a sentence, since a tap no longer always locks input.

Tests should pin down the refused tap first: with two names for three items, tapping the third logs an error, leaves enteredIndex unchanged, and a following tap on the first item still loads. Others should cover a blank name, a remembered index of 3 opening item 0, an empty items array reporting once at startup, and OnCamCome with -1 and 3 leaving currentPos alone. It is also worth checking that the tap gesture lasts a single frame, because a refused tap that lingered would repeat its message.

@@ -3,7 +3,8 @@
  * outlive a scene load and the menu reopens on the last entered item. OnCamCome and
  * OnCamWillChange take an item index and call the items' Leave and Enter. A tap on an item locks
  * input, plays that item's Loading animation, pushes the camera forward and loads the scene at the
- * same index in sceneNames.
+ * same index in sceneNames. A tap on an item without a scene name is reported and otherwise
+ * ignored. A menu that cannot run at all is reported in Start and takes no taps.
  */
 using UnityEngine;
 using Fan;
@@ -48,9 +49,70 @@
 
     void Start()
     {
+        string problem = FindSetupProblem();
+        if (problem != null)
+        {
+            Debug.LogError("Menu_Camera: menu is disabled, " + problem);
+            // Locks taps the same way a running load does. The component stays enabled because
+            // Update handles Escape before it looks at this flag.
+            isLoading = true;
+            if (sCam != null)
+                sCam.enabled = false;
+            return;
+        }
+        if (sceneNames == null || sceneNames.Length < items.Length)
+            Debug.LogWarning("Menu_Camera: sceneNames has fewer entries than items, some items cannot be opened");
+        // The index is static, so it can come from a menu that had more items than this one.
+        if (enteredIndex < 0 || enteredIndex >= items.Length)
+        {
+            Debug.LogWarning("Menu_Camera: remembered item " + enteredIndex + " does not exist, opening item 0");
+            oldPos = currentPos = enteredIndex = 0;
+        }
         sCam.SetCurrentPos(enteredIndex);
         OnCamCome(enteredIndex);
         items[currentPos].Init();
+    }
+
+    // Returns what keeps the menu from running, or null when it can run.
+    private string FindSetupProblem()
+    {
+        if (sCam == null)
+            return "there is no LoopCamController on its object";
+        if (items == null || items.Length == 0)
+            return "items is empty";
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] == null)
+                return "items[" + i + "] is not assigned";
+        }
+        return null;
+    }
+
+    // Returns the scene name for items[i], or reports why there is none and returns null.
+    private string GetSceneName(int i)
+    {
+        int count = sceneNames == null ? 0 : sceneNames.Length;
+        if (i >= count)
+        {
+            Debug.LogError("Menu_Camera: cannot open item " + i + ", sceneNames has only " + count + " entries");
+            return null;
+        }
+        if (string.IsNullOrEmpty(sceneNames[i]))
+        {
+            Debug.LogError("Menu_Camera: cannot open item " + i + ", its entry in sceneNames is empty");
+            return null;
+        }
+        return sceneNames[i];
+    }
+
+    // Reports an index that matches no item, naming the callback that received it.
+    private bool CheckItemIndex(int x, string caller)
+    {
+        int count = items == null ? 0 : items.Length;
+        if (x >= 0 && x < count)
+            return true;
+        Debug.LogError("Menu_Camera: " + caller + " got item " + x + ", but the menu has " + count + " items");
+        return false;
     }
 
     void Update()
@@ -73,6 +135,11 @@
                 {
                     if (gesture.pickedObject == items[i].gameObject)
                     {
+                        // Looked up before anything is stored, played or locked, so a missing
+                        // scene leaves the menu as it was.
+                        string sceneName = GetSceneName(i);
+                        if (sceneName == null)
+                            break;
                         enteredIndex = i;
                         BGMController.PlaySoundEffect(BGMController.SoundEffect.Menu_Enter);
                         // Later Update calls return early once this is set, so a second tap cannot
@@ -82,7 +149,7 @@
                         items[currentPos].Loading();
                         transform.DOLocalMove(new Vector3(0, -.5f, 3), 1, false).SetRelative(true);
                         settingImg.DOFade(0, 1);
-                        LoadingScene.LoadScene(sceneNames[i]);
+                        LoadingScene.LoadScene(sceneName);
                         break;
                     }
                 }
@@ -93,6 +160,9 @@
 
     public void OnCamCome(int x)
     {
+        // A bad index must not reach currentPos, which later taps use to index items.
+        if (!CheckItemIndex(x, "OnCamCome"))
+            return;
         oldPos = currentPos;
         currentPos = x;
         // Resets both neighbours to their side poses and wraps at the ends. With three items, x =
@@ -111,6 +181,8 @@
 
     public void OnCamWillChange(int x)
     {
+        if (!CheckItemIndex(x, "OnCamWillChange"))
+            return;
         BGMController.PlaySoundEffect(BGMController.SoundEffect.Swipe);
         // Direction comes only from comparing indices, so a move from currentPos 2 to x 0 enters
         // from the left.
